The overall leaderboard is fetched only once, when the screen starts. If the request fails or the reply is rejected, the error screen appears and nothing on this screen can try again. A player who has been looking at the list for a while also has no way to see fresh standings without leaving and reopening the menu. Please add a refresh that a button, including one on the error screen, can trigger. It should replace the rows instead of piling up duplicates, and it should not start a second request while one is still pending.

Today the only path to the server is `Start` calling `GenelSiralamayiAl`. That method builds the encrypted form, creates the `WWW` and starts `SonucuBekle`. Both methods are private. A transport error or the "desifre hatasi" reply just turns on `HataEkrani`, so the screen can show an error but cannot recover from one. The missing piece is a public entry point that a UI button can wire to.

Exposing `GenelSiralamayiAl` is not enough on its own, because the coroutine was written to run once. `OyuncularListesi` is a field that is only ever added to. The row loop walks the whole list and starts `OyuncuSira` at 1. Every `Instantiate`d row is parented under `ContentPanel` and never removed. Suppose a second call gets the same three-player reply. The list would then hold six entries, and six more rows ranked 1 to 6 would be added under the first three, leaving nine rows. The medals for ranks 1 to 3 would appear twice, and the local player's green row would appear three times. So a refresh has to reset both the data list and the rows already on screen.

Where to do that reset matters. I could clear everything at the moment the button is pressed. But then a slow or failed request leaves an empty panel, which is worse than showing the previous standings. Instead I clear inside the `default` branch of `SonucuBekle`, just before parsing. That way old rows stay visible until a reply has arrived, decrypted and reached the JSON step. On a transport error or "desifre hatasi", the old rows stay and the error screen appears on top, as it does now.

To remove old rows I keep my own list of the row objects this script creates, filled right after `SetParent`. It is tempting to destroy every child of `ContentPanel`. But the panel probably holds only rows, and I would rather not rely on that, since a header or spacer there would silently vanish. `Destroy` is deferred to the end of the frame, so the old rows disappear in the same frame the new ones are parented. The list is cleared right after, so nothing stale is destroyed twice.

Concurrency is the other edge. A player who taps refresh twice quickly would start two coroutines. Each would clear and rebuild, and the rows from whichever finished first would be orphaned from my tracking list if both ran before either cleared. I add a flag that is set when the request starts in `GenelSiralamayiAl` and cleared right after `yield return www;`. Clearing it at that point, before any parsing, means a malformed reply that throws inside `JsonMapper` cannot leave the flag stuck and block every later refresh. The public `Yenile` method returns early while the flag is set. Otherwise it hides `HataEkrani` and calls `GenelSiralamayiAl`. Hiding the error screen first matters, because otherwise a retry pressed on the error screen would leave it covering a successful result.

`Start` keeps calling `GenelSiralamayiAl` directly, so the first load behaves exactly as before. The request still carries the same single encrypted command in field "a" to the same URL, so the server side does not change. Ranking, medals, stripes, the green highlight, level badges and the collider values stay untouched. They are recomputed from scratch on each successful reply because `OyuncuSira` is a local that starts at 1.

With the new lines, take a three-player reply followed by a refresh that returns the same three players. The panel ends with exactly three rows ranked "1.", "2.", "3.", with gold, silver and bronze medals. Now take a refresh whose reply has four players, where the local player has moved from rank 3 to rank 4. The old rows go away. Four new rows appear, the fourth has its medal image disabled, and that fourth row is green instead of the third.

A test should pin down three things. Two successful refreshes leave the row count equal to the last reply's `Oyuncular` count. A failed refresh keeps the previous rows and shows `HataEkrani`. Calling `Yenile` twice before the first reply arrives starts only one request.

@@ -39,6 +39,15 @@
         public GameObject ContentPanel;
         public GameObject HataEkrani;
         protected Player Ben;
+        /// <summary>
+        /// Rows created for the current leaderboard, so a refresh can remove them before adding new ones.
+        /// </summary>
+        protected List<GameObject> Satirlar = new List<GameObject>();
+        /// <summary>
+        /// True while a leaderboard request is in flight, so a second refresh does not start
+        /// another request and add a second set of rows.
+        /// </summary>
+        protected bool IstekSuruyor;
 
         public Sprite KoyuSari;
         public Sprite Altin;
@@ -64,6 +73,20 @@
             GenelSiralamayiAl();
         }
 
+        /// <summary>
+        /// Fetches the leaderboard again, for example from a refresh button or the error screen.
+        /// The rows already shown stay until the new reply has arrived and been read.
+        /// </summary>
+        public void Yenile()
+        {
+            if (IstekSuruyor)
+            {
+                return;
+            }
+            HataEkrani.SetActive(false);
+            GenelSiralamayiAl();
+        }
+
         void GenelSiralamayiAl()
         {
             // The request carries only a fixed command word, encrypted and posted as form field a.
@@ -73,12 +96,14 @@
             WWWForm form = new WWWForm();
             form.AddField("a", sifreliVeri);
             WWW istek = new WWW(UrlOe, form);
+            IstekSuruyor = true;
             StartCoroutine(SonucuBekle(istek));
         }
 
         IEnumerator SonucuBekle(WWW www)
         {
             yield return www;
+            IstekSuruyor = false;
             if (www.error == null)
             {
                 string cevap = Sifreleme.DecryptRijndael(www.text);
@@ -90,6 +115,14 @@
                         HataEkrani.SetActive(true);
                         break;
                     default://değilse
+                        // A refresh replaces the previous players and rows rather than appending to them.
+                        OyuncularListesi.Clear();
+                        foreach (GameObject EskiSatir in Satirlar)
+                        {
+                            Destroy(EskiSatir);
+                        }
+                        Satirlar.Clear();
+
                         JsonData Siralamalar = JsonMapper.ToObject(cevap);
 
                         for (int i = 0; i < Siralamalar["Oyuncular"].Count; i++)
@@ -183,6 +216,7 @@
                             // Passing false as worldPositionStays keeps the prefab's local layout
                             // inside the panel rather than the origin it was created at.
                             Siralama.transform.SetParent(ContentPanel.transform, false);
+                            Satirlar.Add(Siralama);
                             // The collider is set to fixed values after parenting, replacing the
                             // prefab's own offset and size.
                             Siralama.GetComponent<BoxCollider2D>().offset = new Vector2(-0.06728363f, -0.08966064f);
